Level scripts can ask a switch, door, cabinet or terminal about its state, but a wire or a fence answers nothing. A mission that should react while the player is on a cable, or that depends on whether a fence is currently live, has to repeat the authored conditions elsewhere.

Let scripts read `isInUse` on wires and fences, and `isElectric` on fences. `isElectric` must follow the fence's authored electric condition, read false when there is none or it gives no answer, and ignore writes. A condition that refers back to its own fence must not hang the game.

Each collected interaction gets its conditions attached, is added to the registry, and is then handed to Bind, which publishes its state as script symbols. The comment above Bind names switches, doors and the terminal task types as the ones served. Wires and fences go through the same call, but no symbols are bound for them there, so a script naming one finds nothing that Bind has put in place.

For a fence the awkward part is that the answer already exists. Collect takes the authored electric expression and builds a slot from it, but that slot is created inline as the last argument to SetConditions, so nothing else in the method can reach it. I lift it into a local called electric, keep the test on the Fence type, and pass the same slot to both SetConditions and Bind. Gameplay and scripts then share one definition of whether the fence is live, and SetConditions receives what it receives today.

I considered giving Bind the expression runtime and the source text so that it could build its own slot. That would leave two places that have to agree on how the condition is formed, and it widens Bind's parameters more than necessary. Copying the result into a stored value on the record would need something to refresh it every tick, and it could lag behind the expression. Evaluating on read avoids both, at the price of one evaluation per script read, which is probably small beside the evaluations gameplay already makes.

The slot yields a nullable bool, while a script symbol needs a plain one, so the missing cases have to land somewhere. I treat only a definite true as electric. A fence with no slot reads false, and so does a slot that returns null. Gameplay still sees the null itself, because the conversion happens only on the way to scripts.

Publishing the symbol also creates a hazard of its own: an electric expression may now mention the very symbol it feeds. Without protection, reading it evaluates the expression, which reads the symbol again, until the stack runs out. ElectricReader therefore keeps a flag per fence and answers false when it is entered a second time during its own read. The same flag ends a loop between two fences that name each other, since the chain comes back to a reader that is already busy. Clearing the flag in a finally block means an exception during evaluation cannot leave the fence reading false for good.

Take a fence called Fence1 whose electric expression is simply 1. Today the slot reaches SetConditions and Bind offers no Fence1.isElectric; afterwards that symbol reads true. If the expression is Fence1.isElectric itself, a read enters the reader, runs the slot, enters the reader again and gets false, so the whole read ends as false. A fence with an empty expression should also read false, as its slot is probably null.

For isInUse I bind the record's InUse flag exactly as the timed actions do, so a wire or fence answers in the same manner as the kinds scripts already know. Whether the climbing and sliding code raises that flag for these two kinds still has to be checked, because the binding only reports what the record holds. isElectric gets an empty setter: it is derived from the authored condition, and accepting a write would suggest that a script could override it. One visible consequence is that a level expression already naming one of these symbols now gets an answer from it.

A test should collect one wire and one fence and read isInUse on both, with the flag down and with it raised. For fences it should cover a true condition, a false one, an absent one and one that fails to evaluate, then write to isElectric and confirm that the reading does not move. It should also pin the self-referring expression and a pair of fences that refer to each other, both of which must return. A last case changes a variable that the condition depends on between two reads and expects the second read to follow it.

@@ -131,6 +131,10 @@
             string closeExpression = doorTask?.CloseExpression ?? string.Empty;
             var fenceTask = declared as FenceTask;
             string electricExpression = fenceTask?.ElectricExpression ?? string.Empty;
+            // One slot serves both the gameplay condition and the script variable, so the two
+            // always agree on whether the fence is live.
+            var electric = type == InteractionActivateType.Fence
+                ? ByteSlot(expressions, electricExpression, declared) : null;
             // An exploded terminal or timed action reports itself as off,
             // whatever its on-expression says.
             string explodedSymbol = declared.Name + ".isExploded";
@@ -149,13 +153,13 @@
                     ? () => expressions.EvaluateCondition(openExpression, false, declared) : null,
                 type == InteractionActivateType.Door && !string.IsNullOrWhiteSpace(closeExpression)
                     ? () => expressions.EvaluateCondition(closeExpression, false, declared) : null,
-                type == InteractionActivateType.Fence ? ByteSlot(expressions, electricExpression, declared) : null);
+                electric);
             // The clock reads registry.Now lazily, so it always reports the registry's current
             // time.
             item.Clock = () => registry.Now;
             registry.Add(item);
             // Variables are bound after the record is added.
-            Bind(item, variables);
+            Bind(item, variables, electric);
         }
         // Children are visited whether or not this task is an interaction, so interactions nested
         // under any task are still found.
@@ -239,9 +243,32 @@
         => string.IsNullOrWhiteSpace(source) || LevelExpressionRuntime.Create(source, owner).IsEmpty
             ? null : () => expressions.TryEvaluateReal(source, owner, out var value) ? value : 0d;
 
+    // Turns a fence's electric slot into a plain script value. A missing slot and a slot without
+    // an answer both read false. An electric expression may name its own fence, or another fence
+    // that names this one back, so a nested read answers false instead of recursing.
+    private static Func<bool> ElectricReader(Func<bool?>? electric)
+    {
+        bool reading = false;
+        return () =>
+        {
+            if (electric is null || reading)
+                return false;
+            reading = true;
+            try
+            {
+                return electric() == true;
+            }
+            finally
+            {
+                reading = false;
+            }
+        };
+    }
+
     // VarsHandler::Add binds the same selfvariable symbols to Switch, Door,
-    // and the terminal task types.
-    private static void Bind(WorldInteraction item, ScriptVarRegistry variables)
+    // and the terminal task types. Wires and fences expose a smaller set: their use flag and,
+    // for fences, the electric condition.
+    private static void Bind(WorldInteraction item, ScriptVarRegistry variables, Func<bool?>? electric)
     {
         switch (item.Type)
         {
@@ -277,6 +304,15 @@
                 variables.BindBool(item.Task, "isLastClosed", () => door.HasTicked && door.WasFullyClosed, _ => { });
                 variables.BindBool(item.Task, "isPicked", () => item.IsPicked, _ => { });
                 variables.BindInt(item.Task, "nDoorOpenTicks", () => door.TicksOpen, _ => { });
+                break;
+            case InteractionActivateType.Wire:
+                variables.BindFlag(item.Task, "isInUse", item.InUse);
+                break;
+            case InteractionActivateType.Fence:
+                variables.BindFlag(item.Task, "isInUse", item.InUse);
+                // The authored expression decides this value, so writes from scripts are discarded.
+                var isElectric = ElectricReader(electric);
+                variables.BindBool(item.Task, "isElectric", () => isElectric(), _ => { });
                 break;
             case InteractionActivateType.PlaceExplosive or InteractionActivateType.Generic:
                 variables.BindFlag(item.Task, "isInUse", item.InUse);
